The Kerberos account check recognises a disabled account only as the detail of an account restriction, and an expired account only as the main status. Expired as a restriction's detail keeps the stored status, disabled as the main status is reported unavailable, and either one behind a logon failure becomes blocked. Administrators then see a wrong or stale state. Report disabled and expired accounts as such in all these forms. When logon hours, workstation limits, or an expired or must-change password arrive as the main status, keep the stored status instead of logging a warning and reporting unavailable.

The switch in `CreateLookup` works on `result.Status` and consults `result.SubStatus` in exactly one arm, the one that pairs `StatusAccountRestriction` with `StatusAccountDisabled`. Expired is the mirror image: it is matched only as the main status and never as a sub-status. So the two most definite things Kerberos can say about an account are each understood in one position only, and the two positions differ.

Take status 0xC000006E with sub-status 0xC0000193, a restriction whose detail is an expired account. Today the expired arm does not match, because the main status is the restriction, and the disabled guard fails because the sub-status is something else. The answer lands in the arm for restrictions and lockouts and yields `Unchanged()`, a lookup with no verdict. An account stored as active therefore stays active although the answer states that it has expired. With the new arms the same input gives `Expired`.

The opposite gap is status 0xC0000072 with sub-status 0. No arm names the disabled code as a main status, so it counts as any other status, which the comment above the switch describes as logged and treated as unavailable. A clear statement about the account is thus handled like a connectivity problem. Under the new lines it becomes `Disabled`, and the warning goes away because the answer is no longer unknown.

The third case is `StatusLogonFailure`, which is mapped to `Blocked` whatever the sub-status says. Status 0xC000006D with sub-status 0xC0000072 gives `Blocked` now and `Disabled` afterwards. With sub-status 0 there is nothing more precise to go on, and the result is `Blocked` both before and after. I want the general verdict to remain the fallback and to give way only when the detail is definite.

I could add one guarded arm per combination, in the style of the existing disabled arm. That needs a bare arm plus two guarded ones for each condition, and it invites the same lopsidedness the next time someone adds a code. A small local function, `NamesReason`, which answers whether the result names a given condition, states the rule once. The switch then has one arm for disabled and one for expired, and it still reads as a table from answer to lookup.

The rule should not be that either field may match regardless of the other. A sub-status is useful as an explanation when the main status is a general refusal, meaning a restriction or a logon failure. Beside a missing logon server or a broken trust, the main status already says why no verdict is possible, and a leftover sub-status should not turn that into a statement about the account. `IsGeneralRefusal` limits the detail to those two statuses. It also keeps a main status of expired as `Expired` even if the sub-status happens to hold the disabled code.

Success stays first in the switch. A successful logon has to go through the SID comparison, and nothing in the sub-status should pre-empt that. The two reason arms follow it directly and must precede the arms for restriction and logon failure, since those match on the main status alone and would swallow the detail. This is the ordering concern the present comment already raises for disabled, now widened to both conditions and both general refusals.

The remaining restrictions show the same asymmetry. Logon hours, a workstation limit or an expired password reported as the detail of a restriction end in `Unchanged()` today, because everything except disabled does. The same conditions as a main status are unknown and therefore unavailable. For example, 0xC000006F with sub-status 0 is treated as unavailable now and keeps the stored status afterwards. I add constants for 0xC000006F, 0xC0000070, 0xC0000071 and 0xC0000224 and place them in the existing arm, since they limit when, where or with which password someone logs on and do not say that the account itself is gone or switched off.

I deliberately do not let those milder conditions, or a lockout, soften a logon failure. Status 0xC000006D with sub-status 0xC0000234 is `Blocked` today and stays `Blocked`. Keeping the stored status there would turn a refusal into no verdict at all, which is a different decision from naming the refusal more precisely. Only disabled and expired replace the general verdict, because both are verdicts in their own right.

I also leave out a code for an unknown user. Mapping one to `NotFound` is tempting, but the principal name comes from a stored name, and a renamed account could produce that answer while its SID still exists. The success arm at least has an answering SID to compare; a refusal probably carries none worth trusting. That question deserves its own decision and does not belong with reading the two fields consistently.

For callers the shape of the result does not change. The verdicts used are ones the switch already returns, and `Verdict` and `Unchanged` still build the lookup through `StatusOnly`. What differs is which of them comes back for the combinations above. Code that reacts to `Blocked` but not to `Disabled` or `Expired` would notice, so the consumers of the verdict still have to be checked, though they probably handle all three since all three can occur today.

Tests should feed a fake logon with fixed status pairs and pin the table down: disabled and expired each as a main status, as a restriction detail and as a logon failure detail. Beside those belong the guards against overreach: a plain logon failure and one with a lockout detail remain `Blocked`, a missing logon server with a disabled sub-status remains unavailable, and a success with a stray sub-status is still decided by the SID. The four password and logon-limit codes should each yield a lookup without a verdict when they arrive as the main status. The comments describing the mapping change along with it, because the present one speaks of disabled only as a sub-status.

@@ -3,8 +3,9 @@
  * mapping the answer onto a DirectoryAccountLookup. Check strips any domain prefix from the stored
  * name, builds a user principal name with the DNS domain and calls the injected logon. A missing
  * name or any exception from the logon yields AccountUnavailable. CreateLookup then picks a result
- * from the status and sub-status. On success it also compares the SID of the answering account
- * with the stored SID.
+ * from the status and sub-status. A disabled or expired account is recognised both as the status
+ * itself and as the sub-status of a general refusal (account restriction or logon failure). On
+ * success it also compares the SID of the answering account with the stored SID.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -16,12 +17,21 @@
     /// Asks Kerberos what happens when an account logs on, and turns the answer into the
     /// account's status.
     /// </summary>
+    /// <remarks>
+    /// Kerberos can state a condition such as "disabled" or "expired" directly, or refuse the
+    /// logon in general terms and give the condition as the detail. Both forms lead to the same
+    /// verdict. Restrictions that only limit when, where or with which password the account logs
+    /// on do not change its status.
+    /// </remarks>
     public class WindowsKerberosAccountCheck
     {
         private const uint StatusSuccess = 0x00000000;
         private const uint StatusNoLogonServers = 0xC000005E;
         private const uint StatusLogonFailure = 0xC000006D;
         private const uint StatusAccountRestriction = 0xC000006E;
+        private const uint StatusInvalidLogonHours = 0xC000006F;
+        private const uint StatusInvalidWorkstation = 0xC0000070;
+        private const uint StatusPasswordExpired = 0xC0000071;
         private const uint StatusAccountDisabled = 0xC0000072;
         private const uint StatusTimeDifferenceAtDomainController = 0xC0000133;
         private const uint StatusLogonTypeNotGranted = 0xC000015B;
@@ -29,6 +39,7 @@
         private const uint StatusTrustedDomainFailure = 0xC000018C;
         private const uint StatusTrustedRelationshipFailure = 0xC000018D;
         private const uint StatusAccountExpired = 0xC0000193;
+        private const uint StatusPasswordMustChange = 0xC0000224;
         private const uint StatusAccountLockedOut = 0xC0000234;
 
         private readonly IWindowsKerberosLogon _kerberosLogon;
@@ -86,6 +97,14 @@
         {
             // SID strings are compared without regard to case.
             bool IsStoredAccount() => string.Equals(result.SecurityIdentifier, securityIdentifier, StringComparison.OrdinalIgnoreCase);
+
+            // These statuses only say that the logon was refused. The sub-status may say why.
+            bool IsGeneralRefusal() => result.Status is StatusAccountRestriction or StatusLogonFailure;
+
+            // The sub-status counts only as the detail of a general refusal. Next to any other
+            // status, such as a missing logon server, it says nothing reliable about the account.
+            bool NamesReason(uint reason) => result.Status == reason || (IsGeneralRefusal() && result.SubStatus == reason);
+
             DirectoryAccountLookup ActiveButUnreadable() => DirectoryAccountLookup.Unreadable(securityIdentifier, DirectoryAccountVerdict.Active);
             DirectoryAccountLookup Verdict(DirectoryAccountVerdict verdict) => DirectoryAccountLookup.StatusOnly(securityIdentifier, verdict);
             DirectoryAccountLookup Unchanged() => DirectoryAccountLookup.StatusOnly(securityIdentifier, null);
@@ -98,17 +117,26 @@
 
             // The success case proves the account can log on. If the SID matches, the account is
             // active but its profile was not read; if the SID differs, the name now belongs to
-            // another account, so the stored one counts as not found. The disabled sub-status arm
-            // must come before the plain restriction arm, or disabled accounts would be left
-            // unchanged. Other restrictions and lockouts keep the stored status. Logon failure
-            // means blocked. Connectivity and trust statuses are unavailable without a log entry,
-            // and any other status is logged and treated as unavailable.
+            // another account, so the stored one counts as not found.
+            //
+            // The disabled and expired arms match the status itself as well as the detail of a
+            // general refusal. They must come before the plain restriction and logon failure arms,
+            // or such accounts would be left unchanged or reported as blocked.
+            //
+            // Other restrictions, lockouts, logon hours, workstation limits and passwords that
+            // have expired or must be changed keep the stored status. A logon failure without a
+            // disabled or expired detail means blocked, whatever else its sub-status says.
+            //
+            // Connectivity and trust statuses are unavailable without a log entry, and any other
+            // status is logged and treated as unavailable.
             return result.Status switch
             {
                 StatusSuccess => IsStoredAccount() ? ActiveButUnreadable() : Verdict(DirectoryAccountVerdict.NotFound),
-                StatusAccountExpired => Verdict(DirectoryAccountVerdict.Expired),
-                StatusAccountRestriction when result.SubStatus == StatusAccountDisabled => Verdict(DirectoryAccountVerdict.Disabled),
-                StatusAccountRestriction or StatusAccountLockedOut => Unchanged(),
+                _ when NamesReason(StatusAccountDisabled) => Verdict(DirectoryAccountVerdict.Disabled),
+                _ when NamesReason(StatusAccountExpired) => Verdict(DirectoryAccountVerdict.Expired),
+                StatusAccountRestriction or StatusAccountLockedOut
+                    or StatusInvalidLogonHours or StatusInvalidWorkstation
+                    or StatusPasswordExpired or StatusPasswordMustChange => Unchanged(),
                 StatusLogonFailure => Verdict(DirectoryAccountVerdict.Blocked),
                 StatusNoLogonServers or StatusTimeDifferenceAtDomainController or StatusLogonTypeNotGranted
                     or StatusNoTrustSamAccount or StatusTrustedDomainFailure or StatusTrustedRelationshipFailure => Unreachable(),
